Music changes are always abrupt. When one track replaces another, the old track is cut off and the new one starts at full volume in the same frame. Stopping the music silences it instantly as well. That sounds harsh on scene changes and when a mini-game starts or ends.

Callers should be able to ask for a fade, given in seconds, when they switch or stop music. Switching should crossfade: the new track rises while the old one falls. Stopping should lower the track to silence before it ends. Calls that pass no fade must behave exactly as they do today.

Right now the music side of the manager has a single `AudioSource`, `_Music`. `PlayMusic` stores the chosen index and volume in `_CurrentMusic` and `_CurrentMusicVolume`. If the music setting is on, it then overwrites `_Music.clip`, sets `loop` and `volume`, and calls `Play()`. Overwriting the clip on a source that is already playing ends the old track mid-sample. `StopMusic` is a bare `_Music.Stop()`. Both operations are instantaneous. With only one source there is no way to have two tracks audible at once, which a crossfade needs.

The need, then, is a second music source and some way of changing volumes over time. Unity's usual tool for a volume ramp on a `MonoBehaviour` is a coroutine. The class already derives from `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available without new dependencies. The only new import is `System.Collections`, which the `IEnumerator` return type needs.

I considered crossfading between two effect channels from `_Channels` instead of adding a music source. That would break several things. `StopAllSound` would start stopping music, when its comment promises that it leaves music alone because `_Music` is not in `_Channels`. `GetFreeChannel` could hand a fading music channel to a sound effect. The reserved indices belong to callers that pass explicit channel ids. So I add a dedicated second source, `_MusicFadeOut`, created in `Start` right after `_Music` and configured the same way (`playOnAwake = false`).

Rather than always fading into a fixed "B" source, the two music sources swap roles on every crossfade. The outgoing track's source becomes `_MusicFadeOut`, and the spare source becomes `_Music` and receives the new clip. That keeps the invariant that `_Music` always holds the current track. Everything else that touches `_Music`, such as `StopMusic` and the `isPlaying` checks, keeps meaning the same thing without extra bookkeeping.

The API change is an optional trailing parameter: `float fade=0.0f` on both `PlayMusic` and `StopMusic`, in seconds. Because it is last and defaults to zero, a call such as Archon's `PlayMusic(-1, 0.5f)` still compiles and still takes the immediate path. The meta tests probably check whether the music clip is playing right after these calls, and they get the same answer as before. I chose a parameter over a global fade-duration setting on purpose. A global setting would silently change every existing caller, and the task asks that calls without a fade stay exactly as they are.

With `fade > 0` and music on, `PlayMusic` first cancels any fade still running. It then swaps the sources, loads the new clip into `_Music` at volume 0, plays it, and starts `CrossFadeMusic(volume, fade)`. That coroutine records the starting volume of `_MusicFadeOut`. Each frame it computes `t = Mathf.Clamp01(elapsed / duration)`, sets `_Music.volume = volume * t`, and sets `_MusicFadeOut.volume = start * (1 - t)`. When the time is up it pins `_Music` to the target, stops `_MusicFadeOut`, and clears the coroutine handle.

If nothing was playing when the crossfade starts, the swap still happens, but the outgoing source is idle. Lowering its volume and calling `Stop` on it is harmless, so this case is simply a fade-in from silence.

For `StopMusic(fade)` with a positive fade and `_Music` actually playing, a `FadeOutMusic` coroutine lowers `_Music.volume` from its current value to 0 and then calls `Stop()`. Otherwise it stops at once, as today. Like the old method, it is not gated by the music setting.

The ramps use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game like this probably pauses by setting `timeScale` to zero, and a fade that froze with a dialog open would leave two tracks playing over each other indefinitely.

Overlapping requests are the main edge case, and a shared helper, `CancelMusicFade`, handles them. It stops the running coroutine, if any, clears the handle, and stops `_MusicFadeOut`. Every music entry point calls it before touching a source, including the zero-fade paths. Consider a crossfade half done when another `PlayMusic` arrives. The track that was already on its way out is cut off, and the track that was fading in becomes the new outgoing track, fading down from whatever partial volume it had reached. Consider instead a `StopMusic(fade)` in progress when `PlayMusic` arrives with no fade. The fade-out coroutine is stopped before `_Music` is reloaded, so it cannot later push the fresh track's volume to zero and stop it. Without this cancellation, a stale coroutine would keep writing volumes to a source that now holds a different track.

With no fade in play, the helper is a no-op: there is no handle, and `_MusicFadeOut.Stop()` on an idle source does nothing. That is why the zero-fade paths stay equivalent to the present code. A zero-fade `StopMusic` now also stops `_MusicFadeOut`. That source can only be playing during a crossfade, which cannot exist unless a caller asked for one. Likewise, the assignment of `_Music.volume` now reads `fade > 0 ? 0.0f : volume`, which is `volume` for every existing call.

One behaviour I deliberately leave alone is the early return when `index == _CurrentMusic`. After `StopMusic(2.0f)`, asking for the same track again returns before anything happens, and the fade-out continues. That matches today, where the same call after `StopMusic()` also does nothing. Changing it would be a separate decision about `_CurrentMusic` bookkeeping. The negative-index replay also still works: it resolves to the remembered index and volume before the new fade logic runs, so `PlayMusic(-1, 0.5f, 1.0f)` would fade the remembered track in to the remembered volume.

Here is a concrete case. Suppose `_Music` is playing clip 2 at 0.4, and a caller asks for `PlayMusic(3, 0.4f)`. Today and after the change alike, clip 2 stops, and clip 3 plays on the same source at 0.4 immediately. Now take `PlayMusic(3, 0.4f, 2.0f)`. Clip 3 starts on the other source at volume 0. One unscaled second later, both sources sit at 0.2: 0.4 times 0.5, and 0.4 times (1 minus 0.5). After two seconds, clip 3 is at 0.4 and the source that held clip 2 is stopped. Similarly, `StopMusic(1.0f)` on a track at 0.5 leaves it at 0.25 after half a second and stopped after one.

Besides the code, the file header has to be mended. It currently says `Start` adds one music `AudioSource`, which becomes false. The `PlayMusic` summary gains a sentence about the fade, and `StopMusic` gets a summary describing the fade and the cut-short behaviour.

Tests should pin down four things. Calls without a fade leave exactly one music source playing, with the requested volume set immediately. A crossfade briefly has both sources playing, and after the duration only the new clip plays, at the target volume. A second `PlayMusic` during a crossfade leaves at most two sources audible and never leaves the current clip stopped. `StopMusic` with a fade reports the music as playing until the duration elapses and not playing afterwards.

@@ -1,13 +1,16 @@
 /*
  * Plays looping music and sound effects picked from AudioClips by index, with the SFX_ fields
- * naming those indices. Start adds one music AudioSource and 16 effect sources to this object and
- * sets the reserve to 8. An effect goes either to an explicit channel index or to the first idle
+ * naming those indices. Start adds two music AudioSources, which trade places on each crossfade,
+ * and 16 effect sources to this object and sets the reserve to 8. Music can switch or stop at once
+ * or fade over a given number of seconds. An effect goes either to an explicit channel index or to
+ * the first idle
  * channel at or above the reserve, and a new source is appended when none is idle. Playing and
  * most channel controls first check Archon.Instance's music or audio setting. Instance finds the
  * object on first use and keeps it across scene loads.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
@@ -24,6 +27,15 @@
     static AudioManager _Instance;
 
     AudioSource _Music;
+    /// <summary>
+    /// Second music source. During a crossfade it holds the outgoing track while _Music fades in
+    /// the new one; the two swap on each crossfade.
+    /// </summary>
+    AudioSource _MusicFadeOut;
+    /// <summary>
+    /// The running music fade, or null when none is running.
+    /// </summary>
+    Coroutine _MusicFade;
     /// <summary>
     /// Remembered even while music is off, so that PlayMusic with a negative index can replay the
     /// same track at the same volume.
@@ -98,6 +110,9 @@
         _Music = gameObject.AddComponent<AudioSource>();
         _Music.playOnAwake = false;
 
+        _MusicFadeOut = gameObject.AddComponent<AudioSource>();
+        _MusicFadeOut.playOnAwake = false;
+
         for (int i = 0; i < MAX_CHANNELS; ++i)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -116,9 +131,11 @@
     #region Music
 
     /// <summary>
-    /// Asking for the track already playing returns early, so that track is not restarted.
-    /// </summary>
-    public void PlayMusic(int index, float volume=1.0f)
+    /// Asking for the track already playing returns early, so that track is not restarted. A
+    /// positive fade, in seconds, fades the new track in while any track still playing fades out;
+    /// zero switches at once.
+    /// </summary>
+    public void PlayMusic(int index, float volume=1.0f, float fade=0.0f)
     {
         if (index == _CurrentMusic)
         {
@@ -138,16 +155,99 @@
         // The choice is stored above even when music is off, so a later call can start it.
         if (Archon.Instance.IsMusicOn())
         {
+            CancelMusicFade();
+
+            if (fade > 0)
+            {
+                // The track still playing moves to the spare source and fades out there, while
+                // the new one starts silent on _Music and fades in.
+                AudioSource outgoing = _Music;
+                _Music               = _MusicFadeOut;
+                _MusicFadeOut        = outgoing;
+            }
+
             _Music.clip   = AudioClips[index];
             _Music.loop   = true;
-            _Music.volume = volume;
+            _Music.volume = fade > 0 ? 0.0f : volume;
             _Music.Play();
-        }
-    }
-
-    public void StopMusic()
-    {
+
+            if (fade > 0)
+            {
+                _MusicFade = StartCoroutine(CrossFadeMusic(volume, fade));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A positive fade, in seconds, lowers the playing track to silence before stopping it; zero
+    /// stops at once. Any crossfade still running is cut short either way.
+    /// </summary>
+    public void StopMusic(float fade=0.0f)
+    {
+        CancelMusicFade();
+
+        if (fade > 0 && _Music.isPlaying)
+        {
+            _MusicFade = StartCoroutine(FadeOutMusic(fade));
+        }
+        else
+        {
+            _Music.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade and silences the outgoing track, so that no old coroutine keeps
+    /// changing the volume of a source that now holds another track.
+    /// </summary>
+    void CancelMusicFade()
+    {
+        if (_MusicFade != null)
+        {
+            StopCoroutine(_MusicFade);
+            _MusicFade = null;
+        }
+
+        _MusicFadeOut.Stop();
+    }
+
+    // Unscaled time keeps the fade running while the game is paused through timeScale.
+    IEnumerator CrossFadeMusic(float volume, float duration)
+    {
+        float start_out = _MusicFadeOut.volume;
+        float elapsed   = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+
+            _Music.volume        = volume * t;
+            _MusicFadeOut.volume = start_out * (1.0f - t);
+
+            yield return null;
+        }
+
+        _Music.volume = volume;
+        _MusicFadeOut.Stop();
+        _MusicFade = null;
+    }
+
+    IEnumerator FadeOutMusic(float duration)
+    {
+        float start   = _Music.volume;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _Music.volume = start * (1.0f - Mathf.Clamp01(elapsed / duration));
+
+            yield return null;
+        }
+
         _Music.Stop();
+        _MusicFade = null;
     }
 
     #endregion
